Every sample the test helpers build is taken at the same point, P1, on the same date, 2026-01-10. A test cannot describe a survey with several sampling points, or one point sampled on several days. Building such a case by hand means repeating the whole configuration in each test.

I want two things from the helpers. First, a single sample should accept another point or date when a test asks for one. Second, the helpers should produce a set of samples of one chemical from a list of concentrations, spread either across points or across consecutive days. Existing calls must keep giving exactly what they give today.

The sample helper builds a `ChemicalConfiguration` from a chemical name and a soil-gas concentration, with optional indoor and outdoor flags. The sampling point and date are written into the object initializer as the literals "P1" and "2026-01-10". Any two samples the helper makes for the same chemical therefore differ only in concentration and flags. If a test adds two of them, the simulation has nothing to tell the records apart by, because location and date are the fields that identify where and when a reading was taken. Repeated readings are the normal shape of real field data, so this is a real gap for tests of how several readings of one chemical are handled.

The smallest way to open this up is to give the helper two more optional parameters, `location` and `datetime`, placed after `indoor` and `outdoor`. Today's callers pass the simulation, the chemical and the value positionally, and some also pass `outdoor: false` by name. Appending the new parameters keeps all of those calls compiling and producing the same object. I move the two literals into private constants, `DefaultLocation` and `DefaultDate`, so the defaults and the new set-builders share one source. The constants are private, so no other code can come to depend on them.

A test could make several samples by calling the helper in a loop. That puts the same numbering and date arithmetic into every test that needs it. I prefer two small builders that take `params decimal[] values` and return an array. `Samples` assigns the points P1, P2, … in order, all on the default date. `Series` keeps P1 and moves the date forward one day per value, starting from the default date. Because `params` must come last, neither builder takes the indoor or outdoor flags; both leave the helper's defaults, true and true. A test that needs mixed flags can call the single-sample helper with an explicit location, which is why that helper gets the parameters at all. Both builders go through the single-sample helper, so the chemical lookup via `simulation.GetChemical` and the flag defaults stay in one place.

For the dates I parse `DefaultDate` exactly with "yyyy-MM-dd" under the invariant culture, add `i` days and format back with the same pattern and culture. The invariant culture matters here. `UseLanguage` switches the program's texts to Italian for some tests, and unlike `Load` the sample helpers run outside any `CultureHandler`. If the formatting followed the current culture it could produce a date string different from the one the single helper writes. Using `AddDays` on a `DateTime` also handles month and year rollovers, which hand-built strings would not. The change needs `System.Globalization` for `CultureInfo`. `System.Linq` is already imported for the indexed `Select` and `ToArray`.

Here is an example. `Sample(simulation, "Toluene", 0.15m)` still yields P1 on 2026-01-10, indoor and outdoor, exactly as now. `Sample(simulation, "Benzene", 0.05m, outdoor: false, location: "P4")` yields the same configuration as before, except the point is P4. `Samples(simulation, "Toluene", 0.15m, 0.3m)` gives two configurations, 0.15 at P1 and 0.3 at P2, both dated 2026-01-10. `Series(simulation, "Benzene", 0.05m, 0.07m, 0.02m)` gives three configurations at P1, dated 2026-01-10, 2026-01-11 and 2026-01-12. With the present lines, the only way to get any of these sets from the helper is to assign `SampleLocation` and `SampleDatetime` after each call.

The edge cases are mild. An empty list of values returns an empty array rather than throwing. A single value gives the same result as the plain helper with its defaults. The index starts at zero, so the first entry of `Samples` is P1 and the first entry of `Series` falls on the default date. That keeps both builders consistent with what the single helper produces when called with no location or date.

Nothing else in the helpers changes. `Load`, `Near`, `OffsiteSite`, `Adf`, `TempFile` and `UseLanguage` are untouched, and the default point and date text are identical to today's literals. The calculation and load-save tests that build samples keep receiving identical objects.

A test of the helpers themselves should pin down a few things. `Samples` should number points from P1 in order and keep the default date. `Series` should step the date by exactly one day from 2026-01-10 and keep P1. The plain helper's defaults should still be P1 and 2026-01-10. Tests of the calculations can then add a `Samples` or `Series` result to a simulation and check how repeated readings of one chemical are handled.

@@ -2,6 +2,7 @@
 using EvlaFen.Common.BL.BO;
 using EvlaFen.Common.BL.BO.Units;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -31,6 +32,12 @@
   /// </summary>
   static class TestData
   {
+    /// <summary>
+    /// The point and the date of a sample unless a test names others.
+    /// </summary>
+    const string DefaultLocation = "P1";
+    const string DefaultDate = "2026-01-10";
+
     public static string Workbook(string name)
     {
       // The registry names the ISS-INAIL workbook IssInail and the others as their files.
@@ -57,7 +64,12 @@
       }
     }
 
-    public static ChemicalConfiguration Sample(Simulation simulation, string chemical, decimal value, bool indoor = true, bool outdoor = true)
+    /// <summary>
+    /// One sample of the chemical, taken at P1 on the usual date unless the test names another
+    /// point or date.
+    /// </summary>
+    public static ChemicalConfiguration Sample(Simulation simulation, string chemical, decimal value, bool indoor = true, bool outdoor = true,
+      string location = DefaultLocation, string datetime = DefaultDate)
     {
       return new ChemicalConfiguration()
       {
@@ -65,9 +77,29 @@
         SoilGasConcentration = value,
         IsIndoor = indoor,
         IsOutdoor = outdoor,
-        SampleLocation = "P1",
-        SampleDatetime = "2026-01-10",
+        SampleLocation = location,
+        SampleDatetime = datetime,
       };
+    }
+
+    /// <summary>
+    /// One sample of the chemical per value, taken at the points P1, P2, ... on the usual date,
+    /// as a survey with several sampling points yields them.
+    /// </summary>
+    public static ChemicalConfiguration[] Samples(Simulation simulation, string chemical, params decimal[] values)
+    {
+      return values.Select((value, i) => Sample(simulation, chemical, value, location: "P" + (i + 1))).ToArray();
+    }
+
+    /// <summary>
+    /// One sample of the chemical per value, all taken at P1 on consecutive days from the usual
+    /// date, as repeated surveys of the same point yield them.
+    /// </summary>
+    public static ChemicalConfiguration[] Series(Simulation simulation, string chemical, params decimal[] values)
+    {
+      DateTime first = DateTime.ParseExact(DefaultDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+      return values.Select((value, i) => Sample(simulation, chemical, value,
+        datetime: first.AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))).ToArray();
     }
 
     /// <summary>
